A single endpoint element missing from the embedded address configuration currently costs far more than that one address. Reading stops at the gap, so every endpoint field assigned after it stays null even though its own element is present, and unrelated features lose their addresses.

A missing endpoint element should leave only its own field null. Each missing element should be logged as an error that names it, so that several gaps show up in one run. A missing base address must still leave every endpoint null, and addresses that resolve today must keep exactly the same values.

The static constructor fills the endpoint fields with one long run of statements, all of the same shape: BusinessServerAddress plus the trimmed InnerText of whatever SelectSingleNode returns for a path under AppSettings. SelectSingleNode returns null when the element is absent, and reading InnerText on that null throws. The whole run shares one try block, so the first absent element ends it.

The failure is therefore decided by position, not by need. GetAllCategory comes early in the run and Renewal comes last, so a gap at GetAllCategory also removes Renewal, whose element may be perfectly fine. The comment beside the base address lookup already admits this: a missing element stops the whole sequence at that field.

What callers experience depends on how they use the field. HttpFactory passes Constant.AlbumFollow straight to new Uri, which throws on null, while Constant.FreeTrail + sign quietly turns into the sign text alone, because C# treats null as empty when joining strings. In both cases the symptom appears far from the cause, in a feature whose configuration may be correct.

The diagnosis is poor as well. The exception from dereferencing a missing node is a plain null reference and carries no element name. Since the run ends there, a configuration with three gaps reveals them one at a time, each needing another start of the program after the previous one is repaired.

Take a base of "srv", a GetHome element holding " /home ", no GetAllCategory element, and a Renewal element holding "/renewal". Under the present lines GetHome becomes "srv/home", the GetAllCategory lookup throws, and both GetAllCategory and Renewal are null. With independent lookups GetHome is still "srv/home", GetAllCategory is null with an error naming AppSettings/GetAllCategory, and Renewal is "srv/renewal".

I want each lookup to stand alone, so I move the repeated expression into a private helper, ReadAddress, which takes the document and the element name. It selects the node, logs and returns null if there is none, and otherwise returns the same concatenation as before. Each field becomes a short assignment from that helper. Because the fields are readonly, the assignments have to stay in the static constructor, and a helper that returns a value fits that without any ref parameters.

A loop over the fields by reflection looks tempting given how regular the run is, but the names do not line up. SegmentsAddress reads GetSegments, HelpUrl reads Help, AboutUsUrl reads AboutUs and LawUrl reads Law, while WeixinUrl keeps its suffix. Deriving element names from field names would need an exception table, and writing readonly fields through reflection is fragile. Explicit literals keep every pairing readable and searchable.

Wrapping each statement in its own try block would also isolate failures, but it would multiply the noise and still yield a null reference without a name. Testing the node says directly what is being checked. Other exceptions, such as malformed XML, are a different matter: they mean no usable document exists, so they should keep reaching the shared catch.

The base address must not get the lenient treatment. If it were allowed to be null, concatenation would produce bare paths such as "/home", which look like values but cannot work as server addresses. I leave its lookup exactly as it is, so its absence still throws before any endpoint is read and every endpoint stays null. With no BusinessServerAddress element, the example above gives null for GetHome and Renewal both now and afterwards.

ReadAddress uses BusinessServerAddress directly rather than taking it as a parameter. That is sound because the constructor assigns the field before the first call, and a static method called from within the type's own static constructor sees the value already stored. The dependency on order is real, though, so the helper's summary should state it.

An element that is present but empty is not missing. Its InnerText is an empty string, so the field becomes the base address on its own, "srv" in the example, today and after this. I keep that, since the concern here is absent elements and a bare base could be intentional. Trimming and the lack of any added separator stay the same too, so every address that resolves now resolves to an identical string.

For logging I pass an XmlException with the element path to LogHelper.Error, the method that already receives a caught exception in this constructor. That keeps a missing element at error level instead of dropping it to an informational line. The exception is created without being thrown, so it has no stack trace; LogHelper probably copes with that, but it is worth checking. If the logger did throw, the surrounding catch would still stop it from becoming a type initialization failure.

Several comments become false and need to move with the behaviour. The summary above GetHome ties a field to the absence of an earlier failure, the constructor summary says fields after the failing step are left unassigned, the note on assignment order says it matters on failure, and the final lookup claims that every address field has been set. Each should now say that only the resource and the base address are shared points of failure.

Testing is slightly awkward because the static constructor runs once per process against an embedded resource. A useful first check walks the public address fields and asserts that none is null with the configuration that is built in, which catches any mistyped element name. A second can invoke the helper by reflection with a small in-memory document, asserting null for an absent name and the base plus trimmed text for a present one. A build with one early element left out should then show a late field such as Renewal still set.

@@ -5,7 +5,8 @@
  * loads it, and reads one child element of AppSettings for each address. Every endpoint field is
  * the BusinessServerAddress text joined directly to the trimmed text of its own element, so the
  * base address must be read first. Any failure while finding or reading the resource is logged and
- * swallowed, so callers must cope with address fields that stay null.
+ * swallowed, so callers must cope with address fields that stay null. A missing endpoint element
+ * costs only its own field, while a missing base address leaves every endpoint field null.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
         /// </summary>
         public static readonly string SegmentsAddress;
         /// <summary>
-        /// From here down to the key fields, each field is null until the constructor gets past its
-        /// own lookup without an earlier failure.
+        /// From here down to the key fields, each field is null if its own element is missing, or if
+        /// the resource or the base address could not be read. A gap at one endpoint does not affect
+        /// the others.
         /// </summary>
         public static readonly string GetHome;
         public static readonly string GetAlbumDetail;
@@ -130,7 +132,8 @@
         /// <summary>
         /// Runs once, before the first access to a static field of Constant. Exceptions raised
         /// while reading the configuration are caught and logged, so they do not surface as a type
-        /// initialization failure; the fields after the failing step are simply left unassigned.
+        /// initialization failure. Only a failure to read the resource or the base address leaves all
+        /// endpoint fields unassigned; a missing endpoint element is logged and the rest are still read.
         /// </summary>
         static Constant()
         {
@@ -173,86 +176,86 @@
 
                 // These paths are relative to the document node, so the root element must be
                 // AppSettings. SelectSingleNode returns null for a missing element, and reading
-                // InnerText on that null throws, which stops the whole sequence at that field.
+                // InnerText on that null throws. That is wanted for the base address only, because
+                // no endpoint is usable without it; the endpoints go through ReadAddress instead.
                 BusinessServerAddress = doc.SelectSingleNode("AppSettings/BusinessServerAddress").InnerText.Trim();
                 // Addresses are joined by plain concatenation with no separator added. For
                 // example, a base of "srv" and element text " /segments " give "srv/segments", so
                 // any slash must already be in the XML text.
-                SegmentsAddress = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetSegments").InnerText.Trim();
-                GetHome = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetHome").InnerText.Trim();
-                GetAlbumDetail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumDetail").InnerText.Trim();
-                GetAlbumRecommended = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumRecommended").InnerText.Trim();
-                GetAlbumNewRelease = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumNewRelease").InnerText.Trim();
-                GetHotMusic = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetHotMusic").InnerText.Trim();
-                GetRecommendedMusicList = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetRecommendedMusicList").InnerText.Trim();
-                GetCategories = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetCategories").InnerText.Trim();
-                GetByCategory = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetByCategory").InnerText.Trim();
-                GetAlbumCategory = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumCategory").InnerText.Trim();
-                GetSingleDetail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetSingleDetail").InnerText.Trim();
+                SegmentsAddress = ReadAddress(doc, "GetSegments");
+                GetHome = ReadAddress(doc, "GetHome");
+                GetAlbumDetail = ReadAddress(doc, "GetAlbumDetail");
+                GetAlbumRecommended = ReadAddress(doc, "GetAlbumRecommended");
+                GetAlbumNewRelease = ReadAddress(doc, "GetAlbumNewRelease");
+                GetHotMusic = ReadAddress(doc, "GetHotMusic");
+                GetRecommendedMusicList = ReadAddress(doc, "GetRecommendedMusicList");
+                GetCategories = ReadAddress(doc, "GetCategories");
+                GetByCategory = ReadAddress(doc, "GetByCategory");
+                GetAlbumCategory = ReadAddress(doc, "GetAlbumCategory");
+                GetSingleDetail = ReadAddress(doc, "GetSingleDetail");
                 // Assignment order here, and for LogInMode below, differs from declaration order.
-                // This only matters on failure, because the fields assigned before the failing
-                // lookup keep their values.
-                GetAllCategory = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAllCategory").InnerText.Trim();
-                GetSnapsHoot = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetSnapsHoot").InnerText.Trim();
-                GetAlbumComment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumComment").InnerText.Trim();
-                SaveAlbumComment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SaveAlbumComment").InnerText.Trim();
-                LogInMode = BusinessServerAddress+doc.SelectSingleNode("AppSettings/LogInMode").InnerText.Trim();
-                LogInPhone = BusinessServerAddress + doc.SelectSingleNode("AppSettings/LogInPhone").InnerText.Trim();
-                GetMusicListDetail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetMusicListDetail").InnerText.Trim();
-                GetMusicListComment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetMusicListComment").InnerText.Trim();
-                SaveMusicListComment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SaveMusicListComment").InnerText.Trim();
-                SaveRankingComment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SaveRankingComment").InnerText.Trim();
-                GetRankingComment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetRankingComment").InnerText.Trim();
-                AlbumCommentThumbUp = BusinessServerAddress + doc.SelectSingleNode("AppSettings/AlbumCommentThumbUp").InnerText.Trim();
-                MusicListCommentThumbUp = BusinessServerAddress + doc.SelectSingleNode("AppSettings/MusicListCommentThumbUp").InnerText.Trim();
-                RankingCommentThumbUp = BusinessServerAddress + doc.SelectSingleNode("AppSettings/RankingCommentThumbUp").InnerText.Trim();
-                GetHotKeywords = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetHotKeywords").InnerText.Trim();
-                GetCollectedAlbum = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetCollectedAlbum").InnerText.Trim();
-                GetCollectedSingleSong = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetCollectedSingleSong").InnerText.Trim();
-                GetCollectedSongMenu = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetCollectedSongMenu").InnerText.Trim();
-                AlbumFollow = BusinessServerAddress + doc.SelectSingleNode("AppSettings/AlbumFollow").InnerText.Trim();
-                AlbumRemoveFollow = BusinessServerAddress + doc.SelectSingleNode("AppSettings/AlbumRemoveFollow").InnerText.Trim();
-                MusicFollow = BusinessServerAddress + doc.SelectSingleNode("AppSettings/MusicFollow").InnerText.Trim();
-                MusicRemoveFollow = BusinessServerAddress + doc.SelectSingleNode("AppSettings/MusicRemoveFollow").InnerText.Trim();
-                MusicListFollow = BusinessServerAddress + doc.SelectSingleNode("AppSettings/MusicListFollow").InnerText.Trim();
-                MusicListRemoveFollow = BusinessServerAddress + doc.SelectSingleNode("AppSettings/MusicListRemoveFollow").InnerText.Trim();
-                GetAlbumByCategory = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumByCategory").InnerText.Trim();
-                SearchEs = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SearchEs").InnerText.Trim();
-                GetAlbumBrand = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetAlbumBrand").InnerText.Trim();
-                GetUserPlayList = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetUserPlayList").InnerText.Trim();
-                GetUserPlaylistDetail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetUserPlaylistDetail").InnerText.Trim();
-                SaveUserPlaylist = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SaveUserPlaylist").InnerText.Trim();
-                DeleteUserPlaylist = BusinessServerAddress + doc.SelectSingleNode("AppSettings/DeleteUserPlaylist").InnerText.Trim();
-                GetBasicInfo = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetBasicInfo").InnerText.Trim();
-                GetInternalMessageList = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetInternalMessageList").InnerText.Trim();
-                NotifyMessageRead = BusinessServerAddress + doc.SelectSingleNode("AppSettings/NotifyMessageRead").InnerText.Trim();
-                NotifyMessageDeleted = BusinessServerAddress + doc.SelectSingleNode("AppSettings/NotifyMessageDeleted").InnerText.Trim();
-                LogInDevice = BusinessServerAddress + doc.SelectSingleNode("AppSettings/LogInDevice").InnerText.Trim();
-                GetVersion = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetVersion").InnerText.Trim();
-                SearchCondition = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SearchCondition").InnerText.Trim();
-                HelpUrl = BusinessServerAddress + doc.SelectSingleNode("AppSettings/Help").InnerText.Trim();
-                AboutUsUrl = BusinessServerAddress + doc.SelectSingleNode("AppSettings/AboutUs").InnerText.Trim();
-                LawUrl = BusinessServerAddress + doc.SelectSingleNode("AppSettings/Law").InnerText.Trim();
-                WeixinUrl = BusinessServerAddress + doc.SelectSingleNode("AppSettings/WeixinUrl").InnerText.Trim();
-                BuyMember = BusinessServerAddress + doc.SelectSingleNode("AppSettings/BuyMember").InnerText.Trim();
-                GetUserAvailableDiscountCoupons = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetUserAvailableDiscountCoupons").InnerText.Trim();
-                GetUserAvailableExperienceCoupons = BusinessServerAddress + doc.SelectSingleNode("AppSettings/GetUserAvailableExperienceCoupons").InnerText.Trim();
-                ExchangeCoupon = BusinessServerAddress + doc.SelectSingleNode("AppSettings/ExchangeCoupon").InnerText.Trim();
-                ActivateExperienceCoupon = BusinessServerAddress + doc.SelectSingleNode("AppSettings/ActivateExperienceCoupon").InnerText.Trim();
-                SearchSuggest = BusinessServerAddress + doc.SelectSingleNode("AppSettings/SearchSuggest").InnerText.Trim();
-                FreeTrail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/FreeTrail").InnerText.Trim();
-                FeedBack = BusinessServerAddress + doc.SelectSingleNode("AppSettings/FeedBack").InnerText.Trim();
-                Regist = BusinessServerAddress + doc.SelectSingleNode("AppSettings/Regist").InnerText.Trim();
-                FreeTrailDetail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/FreeTrailDetail").InnerText.Trim();
-                FreeTrailGetSegment = BusinessServerAddress + doc.SelectSingleNode("AppSettings/FreeTrailGetSegment").InnerText.Trim();
-                PutMusicRecord = BusinessServerAddress + doc.SelectSingleNode("AppSettings/PutMusicRecord").InnerText.Trim();
-                PutClickRecord = BusinessServerAddress + doc.SelectSingleNode("AppSettings/PutClickRecord").InnerText.Trim();
-                PutPageViewRecord = BusinessServerAddress + doc.SelectSingleNode("AppSettings/PutPageViewRecord").InnerText.Trim();
-                DeleteUserTrack = BusinessServerAddress + doc.SelectSingleNode("AppSettings/DeleteUserTrack").InnerText.Trim();
-                BoughtAlbum = BusinessServerAddress + doc.SelectSingleNode("AppSettings/BoughtAlbum").InnerText.Trim();
-                BoughtAlbumDetail = BusinessServerAddress + doc.SelectSingleNode("AppSettings/BoughtAlbumDetail").InnerText.Trim();
-                // Final lookup; once this line completes, every address field has been set.
-                Renewal = BusinessServerAddress + doc.SelectSingleNode("AppSettings/Renewal").InnerText.Trim();
+                // This has no effect on the values, because each lookup stands on its own.
+                GetAllCategory = ReadAddress(doc, "GetAllCategory");
+                GetSnapsHoot = ReadAddress(doc, "GetSnapsHoot");
+                GetAlbumComment = ReadAddress(doc, "GetAlbumComment");
+                SaveAlbumComment = ReadAddress(doc, "SaveAlbumComment");
+                LogInMode = ReadAddress(doc, "LogInMode");
+                LogInPhone = ReadAddress(doc, "LogInPhone");
+                GetMusicListDetail = ReadAddress(doc, "GetMusicListDetail");
+                GetMusicListComment = ReadAddress(doc, "GetMusicListComment");
+                SaveMusicListComment = ReadAddress(doc, "SaveMusicListComment");
+                SaveRankingComment = ReadAddress(doc, "SaveRankingComment");
+                GetRankingComment = ReadAddress(doc, "GetRankingComment");
+                AlbumCommentThumbUp = ReadAddress(doc, "AlbumCommentThumbUp");
+                MusicListCommentThumbUp = ReadAddress(doc, "MusicListCommentThumbUp");
+                RankingCommentThumbUp = ReadAddress(doc, "RankingCommentThumbUp");
+                GetHotKeywords = ReadAddress(doc, "GetHotKeywords");
+                GetCollectedAlbum = ReadAddress(doc, "GetCollectedAlbum");
+                GetCollectedSingleSong = ReadAddress(doc, "GetCollectedSingleSong");
+                GetCollectedSongMenu = ReadAddress(doc, "GetCollectedSongMenu");
+                AlbumFollow = ReadAddress(doc, "AlbumFollow");
+                AlbumRemoveFollow = ReadAddress(doc, "AlbumRemoveFollow");
+                MusicFollow = ReadAddress(doc, "MusicFollow");
+                MusicRemoveFollow = ReadAddress(doc, "MusicRemoveFollow");
+                MusicListFollow = ReadAddress(doc, "MusicListFollow");
+                MusicListRemoveFollow = ReadAddress(doc, "MusicListRemoveFollow");
+                GetAlbumByCategory = ReadAddress(doc, "GetAlbumByCategory");
+                SearchEs = ReadAddress(doc, "SearchEs");
+                GetAlbumBrand = ReadAddress(doc, "GetAlbumBrand");
+                GetUserPlayList = ReadAddress(doc, "GetUserPlayList");
+                GetUserPlaylistDetail = ReadAddress(doc, "GetUserPlaylistDetail");
+                SaveUserPlaylist = ReadAddress(doc, "SaveUserPlaylist");
+                DeleteUserPlaylist = ReadAddress(doc, "DeleteUserPlaylist");
+                GetBasicInfo = ReadAddress(doc, "GetBasicInfo");
+                GetInternalMessageList = ReadAddress(doc, "GetInternalMessageList");
+                NotifyMessageRead = ReadAddress(doc, "NotifyMessageRead");
+                NotifyMessageDeleted = ReadAddress(doc, "NotifyMessageDeleted");
+                LogInDevice = ReadAddress(doc, "LogInDevice");
+                GetVersion = ReadAddress(doc, "GetVersion");
+                SearchCondition = ReadAddress(doc, "SearchCondition");
+                HelpUrl = ReadAddress(doc, "Help");
+                AboutUsUrl = ReadAddress(doc, "AboutUs");
+                LawUrl = ReadAddress(doc, "Law");
+                WeixinUrl = ReadAddress(doc, "WeixinUrl");
+                BuyMember = ReadAddress(doc, "BuyMember");
+                GetUserAvailableDiscountCoupons = ReadAddress(doc, "GetUserAvailableDiscountCoupons");
+                GetUserAvailableExperienceCoupons = ReadAddress(doc, "GetUserAvailableExperienceCoupons");
+                ExchangeCoupon = ReadAddress(doc, "ExchangeCoupon");
+                ActivateExperienceCoupon = ReadAddress(doc, "ActivateExperienceCoupon");
+                SearchSuggest = ReadAddress(doc, "SearchSuggest");
+                FreeTrail = ReadAddress(doc, "FreeTrail");
+                FeedBack = ReadAddress(doc, "FeedBack");
+                Regist = ReadAddress(doc, "Regist");
+                FreeTrailDetail = ReadAddress(doc, "FreeTrailDetail");
+                FreeTrailGetSegment = ReadAddress(doc, "FreeTrailGetSegment");
+                PutMusicRecord = ReadAddress(doc, "PutMusicRecord");
+                PutClickRecord = ReadAddress(doc, "PutClickRecord");
+                PutPageViewRecord = ReadAddress(doc, "PutPageViewRecord");
+                DeleteUserTrack = ReadAddress(doc, "DeleteUserTrack");
+                BoughtAlbum = ReadAddress(doc, "BoughtAlbum");
+                BoughtAlbumDetail = ReadAddress(doc, "BoughtAlbumDetail");
+                // Final lookup; after it, every address field whose element exists has been set.
+                Renewal = ReadAddress(doc, "Renewal");
             }
             catch (Exception ex)
             {
@@ -262,5 +265,23 @@
                 LogHelper.Info(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns BusinessServerAddress joined to the trimmed text of the named child of
+        /// AppSettings, or null, after logging the element's path, when that child is missing.
+        /// BusinessServerAddress must be assigned before the first call.
+        /// </summary>
+        private static string ReadAddress(XmlDocument doc, string elementName)
+        {
+            string path = "AppSettings/" + elementName;
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                // Logged rather than thrown, so that the remaining addresses are still read.
+                LogHelper.Error(new XmlException("Missing configuration element: " + path));
+                return null;
+            }
+            return BusinessServerAddress + node.InnerText.Trim();
+        }
     }
 }
